The font table behind style checking keeps live GDI+ font objects for every installed family. Each supported style is built twice and none is ever released, and the installed-font collection is never disposed either. A family that reports no usable face at all leaves an empty Regular slot, so checking or building a font for it crashes with a null reference. The same happens whenever Arial is not installed. The table should hold only what is read back, the style each family can render, and these lookups should degrade to a plain Regular style instead of throwing. Every result that works today must stay the same.

Both public entry points read the table the same way. They cast the stored value to System.Drawing.Font and take its Style. Nothing ever uses the font's size, family or handle. The table stores whole Font objects only as a roundabout way of remembering a FontStyle. That is expensive. For every family and every supported style, FillFonts builds one Font for the table and a second one for objFontAux. It then builds another for Regular when that style exists. None of them is disposed, and the ones stored in the table live as long as the process because the table is static. On a machine with a few hundred installed families that comes to well over a thousand GDI+ font handles held for nothing.

FillFonts also reads objFont.Families[i] many times per iteration. The Families getter on an installed-font collection hands back a fresh array of families each time it is read. The InstalledFontCollection itself is never disposed.

Correctness is also at stake. When a family supports none of Strikeout, Italic, Underline, Bold or Regular, objFontAux stays null and the Regular entry is added with a null value. A Hashtable reports ContainsKey as true for a key whose value is null. CheckStyle then takes the Regular branch, casts null and reads Style, which throws a NullReferenceException. GetFont's fallback does the same through its else-if. The last-resort branch in both methods reads the "Arial_Regular" key without checking it. On a machine without Arial that value is null too, and it throws the same way.

My plan is to make the table a Dictionary<string, FontStyle> that stores the style itself. When FillFonts creates a font from a family and a style that IsStyleAvailable has just confirmed, the font's Style is the style that was requested. Storing that style directly therefore gives exactly the values the casts read today. The keys keep their form: family name, an underscore, and the style's ToString. The order of the Add calls stays Strikeout, Italic, Underline, Bold, then Regular, so a duplicate family name would still fail at the same point. The table is private, so no other code depends on it being a Hashtable. Only the import changes from System.Collections to System.Collections.Generic.

The existing code points toward a smaller fix: keep the Hashtable, store the styles boxed, and add a null check where the Regular entry is read. I prefer the generic dictionary. TryGetValue does the lookup and the read in one step, the casts disappear, and a FontStyle cannot be null, so the empty-slot problem cannot come back in a new form. The field also becomes readonly. That means FillFonts builds a local table and returns it, instead of assigning the field itself and having the initializer assign it again. The field's comment described exactly that double assignment, so it has to be rewritten.

The four optional styles are checked by a loop over a small array in the same order as the four hand-written blocks. Keeping the order matters because of the fallback rule. The Regular entry holds Regular when that style exists. Otherwise it holds the last optional style that matched, so Bold wins over Underline, Italic and Strikeout. The loop assigns the fallback on every match, which gives the same precedence. The collection is wrapped in a using block and its Families array is read once through a foreach.

For a family with no usable style at all, I add no Regular entry instead of an empty one. The lookups then fall through to Arial, which is already the documented rule for a family that is missing from the table. A flag records whether any style matched, because FontStyle.Regular is zero and cannot serve as a "nothing found" marker on its own.

The Regular-entry fallback currently appears twice, once in CheckStyle and once in GetFont. I am pulling it into one private helper, GetRegularStyle. It returns the family's Regular entry, otherwise Arial's, and otherwise plain FontStyle.Regular when Arial is absent as well. That last step replaces a crash with the most neutral answer. ORing in Regular adds no bits, so a caller simply gets the styles it could otherwise resolve. CheckStyle keeps its shape: for each piece it ORs in the piece's stored style when present, and it always ORs in the Regular fallback. GetFont keeps its else-if order: the piece's style, else the Regular fallback.

I considered one tempting cleanup and am deliberately not doing it. GetFont splits the flag string without removing spaces, unlike CheckStyle. For "Bold, Italic" the second piece is " Italic", which never matches a key and always falls back to the Regular entry. Trimming it looks like a fix, but GetFont's fallback only runs after the constructor has already rejected the requested style. Take a family with Regular, Bold and Italic faces but no bold-italic face, requested as Bold|Italic. Today the pieces yield Bold and then the family's Regular entry, which is Regular. The retry asks for Bold and succeeds. With trimming, the pieces would yield Bold and Italic, rebuilding the exact combination that just failed, and the retry would throw to the caller. So the split stays as it is, and the comment above the loop records why.

Here are two worked examples. CheckStyle("Arial", Bold|Italic) on a normal system splits into "Bold" and "Italic". Under the present lines these read Bold and Italic from the stored fonts, plus Regular from the Arial Regular entry, giving Bold|Italic. Under the new lines the dictionary holds Bold and Italic directly and GetRegularStyle returns Regular, so the result is again Bold|Italic. Now take a family "Z" for which IsStyleAvailable is false for every style. Today "Z_Regular" exists with a null value, and CheckStyle("Z", Bold) throws a NullReferenceException. Under the new lines "Z_Regular" does not exist and "Z_Bold" does not either. GetRegularStyle falls to Arial's entry, which is Regular, so the result is Regular.

GetFont's first attempt is untouched. It still constructs the font directly and returns it, and only an exception sends it into the fallback. The final retry still constructs with the rebuilt style, so an exception from that second attempt still reaches the caller, as its comment says. The only differences a caller can notice are the two crash paths that now yield a style, and a much smaller handle footprint once the type has been initialized.

The doc comments need small corrections. FillFonts no longer creates fonts, and its Regular entry exists only for families with at least one usable style. CheckStyle's summary speaks of a style's "stored font style", which becomes simply the stored style, and it should mention the final Regular fallback. The inline comment in FillFonts about Bold winning stays true and gains a sentence about families with no usable style.

A test should pin down several things. For every installed family, CheckStyle's result must match what the old table would have produced. Arial with Bold|Italic should give Bold|Italic. A family with only a Bold face should give at least Bold for any request. GetFont on a family lacking a combined face should still come back with the first piece's style rather than throwing. The missing-family and missing-Arial paths need checks that they return Regular-based results instead of throwing. The missing-Arial path is probably easiest to exercise by calling GetRegularStyle with a name that is not in the table, on a machine image without Arial.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -7,64 +7,74 @@
     internal class FontChecker
     {
         /// <summary>
-        /// Filled by FillFonts during type initialization; FillFonts assigns the field itself, and
-        /// the initializer then assigns the same table again.
+        /// Maps "Family_Style" keys to the style that family renders for that request. Built once
+        /// during type initialization; it holds plain style values, so no GDI+ fonts stay alive.
         /// </summary>
-        private static Hashtable _htFonts = FillFonts();
+        private static readonly Dictionary<string, FontStyle> _htFonts = FillFonts();
 
         /// <summary>
         /// For each family, adds an entry for each of the Strikeout, Italic, Underline and Bold
-        /// styles it supports, plus one "_Regular" entry for every family. The stored fonts are
-        /// created at size 10 in the default unit, points.
+        /// styles it supports, plus one "_Regular" entry for every family that supports at least
+        /// one style. Only style availability is queried; no fonts are created.
         /// </summary>
-        private static Hashtable FillFonts()
+        private static Dictionary<string, FontStyle> FillFonts()
         {
-            _htFonts = new Hashtable();
-            var objFont = new InstalledFontCollection();
-            for (int i = 0; i < objFont.Families.Length; i++)
+            var table = new Dictionary<string, FontStyle>();
+            FontStyle[] optionalStyles = {FontStyle.Strikeout, FontStyle.Italic, FontStyle.Underline, FontStyle.Bold};
+            using (var objFont = new InstalledFontCollection())
             {
-                System.Drawing.Font objFontAux = null;
-                if (objFont.Families[i].IsStyleAvailable(FontStyle.Strikeout))
+                foreach (FontFamily family in objFont.Families)
                 {
-                    _htFonts.Add(objFont.Families[i].Name + "_" + FontStyle.Strikeout.ToString(), new System.Drawing.Font(objFont.Families[i], 10, FontStyle.Strikeout));
-                    objFontAux = new System.Drawing.Font(objFont.Families[i], 10, FontStyle.Strikeout);
+                    bool hasFallback = false;
+                    FontStyle fallback = FontStyle.Regular;
+                    foreach (FontStyle style in optionalStyles)
+                    {
+                        if (family.IsStyleAvailable(style))
+                        {
+                            table.Add(family.Name + "_" + style.ToString(), style);
+                            fallback = style;
+                            hasFallback = true;
+                        }
+                    }
+                    // The Regular entry holds Regular when that style exists. Otherwise it holds
+                    // the last earlier style that matched, so Bold wins over Underline, Italic and
+                    // Strikeout. A family with no usable style gets no Regular entry, so lookups
+                    // fall back to Arial instead of reading an empty slot.
+                    if (family.IsStyleAvailable(FontStyle.Regular))
+                    {
+                        fallback = FontStyle.Regular;
+                        hasFallback = true;
+                    }
+                    if (hasFallback)
+                    {
+                        table.Add(family.Name + "_" + FontStyle.Regular.ToString(), fallback);
+                    }
                 }
-                if (objFont.Families[i].IsStyleAvailable(FontStyle.Italic))
-                {
-                    _htFonts.Add(objFont.Families[i].Name + "_" + FontStyle.Italic.ToString(), new System.Drawing.Font(objFont.Families[i], 10, FontStyle.Italic));
-                    objFontAux = new System.Drawing.Font(objFont.Families[i], 10, FontStyle.Italic);
-                }
-                if (objFont.Families[i].IsStyleAvailable(FontStyle.Underline))
-                {
-                    _htFonts.Add(
-                        objFont.Families[i].Name + "_" + FontStyle.Underline.ToString(),
-                        new System.Drawing.Font(
-                        objFont.Families[i], 10, FontStyle.Underline));
-                    objFontAux = new System.Drawing.Font(objFont.Families[i], 10, FontStyle.Underline);
-                }
-                if (objFont.Families[i].IsStyleAvailable(FontStyle.Bold))
-                {
-                    _htFonts.Add(
-                        objFont.Families[i].Name + "_" + FontStyle.Bold.ToString(),
-                        new System.Drawing.Font(
-                        objFont.Families[i], 10, FontStyle.Bold));
-                    objFontAux = new System.Drawing.Font(objFont.Families[i], 10, FontStyle.Bold);
-                }
-                // The Regular entry holds the Regular font when that style exists. Otherwise it
-                // holds the font from the last earlier check that matched, so Bold wins over
-                // Underline, Italic and Strikeout.
-                if (objFont.Families[i].IsStyleAvailable(FontStyle.Regular))
-                {
-                    objFontAux = new System.Drawing.Font(objFont.Families[i], 10, FontStyle.Regular);
-                }
-                _htFonts.Add(objFont.Families[i].Name + "_" + FontStyle.Regular.ToString(), objFontAux);
             }
-            return _htFonts;
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the family's Regular entry, else Arial's Regular entry, else plain Regular when
+        /// Arial is not installed either.
+        /// </summary>
+        private static FontStyle GetRegularStyle(string fontname)
+        {
+            FontStyle found;
+            if (_htFonts.TryGetValue(fontname + "_" + FontStyle.Regular.ToString(), out found))
+            {
+                return found;
+            }
+            if (_htFonts.TryGetValue("Arial_" + FontStyle.Regular.ToString(), out found))
+            {
+                return found;
+            }
+            return FontStyle.Regular;
         }
         /// <summary>
         /// Starts from Regular and ORs in, for each style name in the flags, that style's stored
-        /// font style and the style of the family's Regular entry (Arial's when the family is
-        /// missing). Example: "Arial" with Bold|Italic splits into "Bold" and "Italic", which
+        /// style and the family's Regular entry (Arial's when the family is missing, plain Regular
+        /// when Arial is too). Example: "Arial" with Bold|Italic splits into "Bold" and "Italic", which
         /// contribute Bold and Italic; the Regular entry adds nothing, giving Bold|Italic. For a
         /// family with only a Bold face, the Regular entry holds Bold, so every request yields at
         /// least Bold.
@@ -77,18 +87,12 @@
             string[] chekStyles = styles.ToString().Replace(" ", "").Split(new[] {','});
             foreach (string style in chekStyles)
             {
-                if (_htFonts.ContainsKey(fontname + "_" + style))
+                FontStyle found;
+                if (_htFonts.TryGetValue(fontname + "_" + style, out found))
                 {
-                    output |= ((System.Drawing.Font) _htFonts[fontname + "_" + style]).Style;
+                    output |= found;
                 }
-                if (_htFonts.ContainsKey(fontname + "_" + FontStyle.Regular.ToString()))
-                {
-                    output |= ((System.Drawing.Font) _htFonts[fontname + "_" + FontStyle.Regular.ToString()]).Style;
-                }
-                else
-                {
-                    output |= ((System.Drawing.Font) _htFonts["Arial_" + FontStyle.Regular.ToString()]).Style;
-                }
+                output |= GetRegularStyle(fontname);
             }
             return output;
         }
@@ -108,21 +112,19 @@
             {
                 FontStyle newStyle = FontStyle.Regular;
                 string[] chekStyles = styles.ToString().Split(new[] {','});
-                // Each style piece contributes that style's stored font if the family has one,
-                // else the family's Regular entry, else Arial's Regular entry.
+                // Each style piece contributes that style if the family has it, else the family's
+                // Regular entry, else Arial's Regular entry. The pieces are not trimmed: trimming
+                // would rebuild the very combination the constructor just rejected.
                 foreach (string style in chekStyles)
                 {
-                    if (_htFonts.ContainsKey(fontName + "_" + style))
+                    FontStyle found;
+                    if (_htFonts.TryGetValue(fontName + "_" + style, out found))
                     {
-                        newStyle |= ((System.Drawing.Font) _htFonts[fontName + "_" + style]).Style;
-                    }
-                    else if (_htFonts.ContainsKey(fontName + "_" + FontStyle.Regular.ToString()))
-                    {
-                        newStyle |= ((System.Drawing.Font) _htFonts[fontName + "_" + FontStyle.Regular.ToString()]).Style;
+                        newStyle |= found;
                     }
                     else
                     {
-                        newStyle |= ((System.Drawing.Font) _htFonts["Arial_" + FontStyle.Regular.ToString()]).Style;
+                        newStyle |= GetRegularStyle(fontName);
                     }
                 }
                 return new System.Drawing.Font(fontName, fontSizeF, newStyle);
